In the gift certificate count chart, a login below head office can ask for a `branch_no` that lies outside its own organisation. The chart then comes back empty, exactly like a period in which no certificates were issued or used, so the user cannot tell a wrong branch choice from a quiet month. Such a request should fail with a clear Chinese message that gives the requested branch and the code prefix the login is limited to, and asks for another branch. Requests for branches inside the login's organisation, without a branch, or from head office must behave as they do today.

The login branch and the requested branch are handled as two independent conditions. When the trimmed login code has at least four characters and does not start with '0000', both halves get a LIKE on its first four characters plus '%'. When `branch_no` is given, both halves also get an equality on that branch. Nothing compares the two values with each other, although both are already in hand at that point.

Take login '01020001' with `branch_no` '01030005'. Today `@login_branch` is '0102%' and `@branch_no` is '01030005', and the issued half demands that `send_branch` satisfy both. No value can, and the same holds for `use_branch` in the used half. The query is valid, runs, and finds nothing. The caller gets an empty chart, which is also the honest answer for a branch with no certificates in the window. That ambiguity is the defect: the request contradicts itself and the result hides it.

The remedy is to notice the contradiction while the conditions are being built and raise an `ArgumentException` with a usable message. For the example it reads 门店[01030005]不属于当前登录机构（编码以0102开头）, followed by the consequence and a request to choose another branch. With login '01020001' and `branch_no` '01020007' the check passes, and the conditions and parameters are the same as now: '0102%' and '01020007'.

I considered dropping the login condition when a branch is given, or silently ignoring a branch that does not fit. The first changes which rows a login gets, and the second draws a chart for something other than what was asked. Both are worse than a refusal. Looking at the rows after an empty result would not help either, since emptiness is legitimate for a valid branch; only the two codes themselves tell the cases apart.

To compare them I need the login prefix outside the block that adds the LIKE, so I compute it once. It is the first four characters when the limit applies and an empty string otherwise. Every string starts with the empty string, so a head office login such as '00000001', a blank login or one shorter than four characters passes the check with any branch. That follows the existing rule that those codes add no limit. A head office user who mistypes a branch therefore still gets an empty chart; catching that would need a lookup of existing branches, which is a different job.

The comparison must never refuse a branch that the database would have matched. A SQL Server collation is often case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`; an ordinal, case-sensitive comparison could turn a working request into an error if codes ever contain letters. A requested code shorter than the prefix, such as '01' under login '0102', is refused as well, and rightly, because '01' can never satisfy LIKE '0102%'. A blank `branch_no` probably arrives as null from `Text`, in which case the check is not reached at all; that deserves a quick confirmation.

`ArgumentException` is a standard type that fits a bad request value, and it needs the `System` namespace imported. I pass only the message and no parameter name, because .NET would otherwise append its own English suffix to the Chinese text. The web controller creates this service with no constructor arguments, and that stays as it is. How an exception from here reaches the browser still has to be checked, so that the message is shown and not replaced by a generic one. The class summary and the opening comment should both state the new refusal, since they describe the conditions.

Tests should pin four things: login '01020001' with '01030005' throws, and the message contains both '01030005' and '0102'; the same login with '01020007' still yields both branch conditions with unchanged parameter values; the same login without a branch yields only the LIKE condition; and logins '00000001', '01' and null accept '01030005' without an error. A lower-case branch code under an upper-case login prefix is worth one more case, to hold the comparison rule in place.

@@ -2,9 +2,12 @@
  * Counts gift certificates per day with one UNION ALL query. Each half has its own WHERE text, and
  * both share the parameter set of the date filter. The login-branch, branch and cert-code
  * conditions are added to both halves in step, so the two series always cover the same branches
- * and certificate sets.
+ * and certificate sets. A requested branch outside the login organisation is refused with a
+ * message: the two branch conditions could never hold together, and the empty chart would look
+ * like a period without certificates.
  */
 using EVMETOR.ESHOP5.Application.Core;
+using System;
 using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -13,7 +16,9 @@
     /// 优惠券统计[销售数量分析]：券（t_rm_gift_certificate）按天的张数，两组（category）：
     /// “发券”按发券时间 oper_date 与发券门店 send_branch，“用券”（status '1'）按使用时间 pay_date 与使用门店 use_branch；
     /// name 为日期 yyyy-MM-dd，value 为张数。
-    /// 条件：start_date、end_date 必填；branch_no 门店、cert_code 券套可选；登录机构不是总部时只取该机构。
+    /// 条件：start_date、end_date 必填；branch_no 门店、cert_code 券套可选；登录机构不是总部时只取该机构，
+    /// 此时 branch_no 必须属于该机构（编码前四位相同），否则抛出 ArgumentException 并说明原因，
+    /// 不返回空图表。
     /// </summary>
     public class ChartCouponAnalysisAppService : RptSalesReportAppService<BaseChartWithCategoryDTO>
     {
@@ -33,15 +38,21 @@
             string loginBranch = (args.BranchNo ?? "").Trim();
             // For example, login '01020001' limits both halves to branches starting '0102'. A code
             // starting '0000', or shorter than four characters, adds no limit.
-            if (loginBranch.Length >= 4 && loginBranch.Substring(0, 4) != "0000")
+            bool limited = loginBranch.Length >= 4 && loginBranch.Substring(0, 4) != "0000";
+            // Empty when the login adds no limit; every branch code starts with the empty string.
+            string loginPrefix = limited ? loginBranch.Substring(0, 4) : "";
+            if (limited)
             {
                 issued.Append(" AND g.send_branch LIKE @login_branch");
                 used.Append(" AND g.use_branch LIKE @login_branch");
-                f.AddParameter("@login_branch", loginBranch.Substring(0, 4) + "%");
+                f.AddParameter("@login_branch", loginPrefix + "%");
             }
             string branch = Text(args.SearchParas, "branch_no");
             if (branch != null)
             {
+                // The LIKE above and the equality below must both hold, so a branch outside the
+                // login prefix could only give an empty chart.
+                CheckBranchInLogin(branch, loginPrefix);
                 issued.Append(" AND g.send_branch = @branch_no");
                 used.Append(" AND g.use_branch = @branch_no");
                 f.AddParameter("@branch_no", branch);
@@ -66,5 +77,23 @@
             // The default order is by date, then by series.
             return f.ToReport(sql, "name, category");
         }
+
+        /// <summary>
+        /// 检查所选门店是否属于登录机构，不属于时抛出带说明的 ArgumentException。
+        /// </summary>
+        /// <param name="branch">所选门店 branch_no</param>
+        /// <param name="loginPrefix">登录机构编码前四位；不限制机构时为空字符串</param>
+        private static void CheckBranchInLogin(string branch, string loginPrefix)
+        {
+            // Case is ignored, so that no branch is refused here which a case-insensitive
+            // database would still match.
+            if (branch.StartsWith(loginPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // No parameter name is passed, because .NET would append it to the message.
+            throw new ArgumentException("门店[" + branch + "]不属于当前登录机构（编码以" + loginPrefix
+                + "开头），无法统计发券和用券数量，请重新选择门店。");
+        }
     }
 }
